The structs in this file are parsed straight from raw drive log bytes. Their comments state exact sizes and offsets: 25 bytes for each log record, 8 for Flash_Others, 12 for the vendor SMART entry, 512 for HOST_INFO, and a few key field offsets. Nothing checks those claims, so a resized or reordered field only shows up as shifted, wrong values in parsed output. There should be a way to ask for a plain-text report of every record whose marshalled size or offset disagrees with what the comments promise. Asking must never throw. The one record that has no size note should get one.

Today every struct here is a passive layout description. The parser probably marshals raw bytes into these types and then picks fields apart. It decodes BitFiled1_Byte with shifts and masks and walks arrays such as ubGCState and uwSrcUnit by their Length. Every struct but Flash_Fae_Log_5012 relies on Pack = 1 and on the exact sequence of its fields. The comments do the arithmetic by hand: GC_BACKUP_GCSA_LOG is 1 + 4 + 6 × 2 + 4 + 4, ubCEPerDev in FlashParameter sits at 24, and uoCQAddr in HOST_FW_CREATE_CQ_LOG starts at 7. None of this is checked anywhere. If someone widens a field, drops a reserved byte, or lets an array drift from its documented length, the code still compiles and still marshals. The only symptom is garbage further down the parse, far from the cause.

I checked the arithmetic of each log record against its fields, and one record does not fit the pattern. HOST_FW_FCF_ERR_LOG has a UInt32, three single bytes and a 15-byte reserved array. That is 4 + 1 + 1 + 1 + 15 = 22 bytes, while every other log record in the file adds up to 25. It is also the only log struct with no size comment at all. I don't know whether 22 is what the firmware writes or whether the reserved tail is three bytes short. So I will not change the struct. Doing that would move every byte a consumer reads after it, and the layout probably mirrors a stored format. What I can do is make the discrepancy visible: state the real size in a comment, and have a diagnostic report it.

A second coupling is documented but unchecked. GC_STANDBY_CHECK_NUM is 6, and its comment says it must equal the length of ubGCState in GC_STANDBY_LOG. The array length lives only in a MarshalAs SizeConst. I could try to read that attribute by reflection, but MarshalAs is a pseudo-attribute and whether it comes back from GetCustomAttributes depends on the runtime. The offset of ulGCTargetPlaneIdx, the field right after the array, equals the array's length in bytes. Marshal.OffsetOf reports that offset reliably, so comparing it with (int)GC_STANDBY_CHECK_NUM checks the same thing without the reflection risk.

I plan one small internal static class at the end of the namespace, StructLayoutCheck. It holds a LogRecordSize constant of 25 and the list of the 24 log record types that are meant to have that size. Its single public method, FindMismatches, returns a List<string> with one line per problem. An empty list means every checked size and offset agrees with the comments.

Beyond the 25-byte records, the method checks the other sizes the comments state exactly: Flash_Others at 8, GETLOG_VENDOR_SMART_MP_STRUCT at 12 and HOST_INFO at 512. It also checks the offsets that the comments call out by number. In FlashParameter those are ubChannelPerDev at 16 and ubCEPerDev at 24. It also covers uwSrcUnit in GC_SET_SRC_INFO_LOG at 6, the two queue addresses at 7, BitFiled1_Byte in HOST_FW_SAVE_LOG_BY_TIME_LOG at 21, and the GC_STANDBY_LOG offset against the enum count. I leave out FlashSupport, because none of its sizes stand in the file. I also leave out Flash_Fae_Log_5012, which has no StructLayout and no stated size.

I want the check to report and never throw, so it can run from a test, a startup log line or an interactive tool. Marshal.SizeOf and Marshal.OffsetOf throw ArgumentException when a type cannot be marshalled or a field name does not exist. That could happen if a field is renamed later, or if FlashCEInfo, which is defined elsewhere, stops being marshallable. Each helper catches that exception and turns it into a line that names the type and quotes the exception message. One bad type then does not hide the results for the rest.

I considered other approaches. Debug.Assert only fires in debug builds. Checks in a static constructor of each struct would run at the first marshal, and a throw there would take down the very parse you want to diagnose. Putting the numbers next to each struct as constants would spread the checking across the whole file. A single list beside the types it covers is easier to extend when a new log record appears. Adding a record means adding one typeof line.

Message format matters because a person reads these lines. I use "{type}: size {actual}, expected {expected}" for sizes and "{type}.{field}: offset {actual}, expected {expected}" for offsets. Take HOST_FW_FCF_ERR_LOG as the first example. Today nothing reports it, and a parser that reads 25-byte slices would silently ignore three bytes, or read past the struct if it uses SizeOf. With the check, FindMismatches returns "HOST_FW_FCF_ERR_LOG: size 22, expected 25". On the current file that should be the only line.

For the second example, suppose a maintainer adds a seventh GC standby flag and raises GC_STANDBY_CHECK_NUM to 7, but leaves SizeConst = 6 on ubGCState. Today that compiles, and the loop over ubGCState.Length prints six states. With the check, the list contains "GC_STANDBY_LOG.ulGCTargetPlaneIdx: offset 6, expected 7".

Some comments need to follow. The doc on uwRsv in FlashParameter gets a sentence saying that the check reports either offset moving. The GC_STANDBY_CHECK_NUM doc says the two counts can stop matching, so it should say how that is detected. HOST_FW_FCF_ERR_LOG gets its missing size comment, which names the 22-byte total and says the check lists it. That way nobody mistakes the reported line for a new regression. The file needs System.Collections.Generic for the list, so that import joins System.

A test should pin down three things. FindMismatches on the current layout returns exactly one entry, the FCF size line. Each reported string carries the type name and both numbers. The method does not throw even when a listed type cannot be marshalled. The reported lines for FlashParameter depend on FlashCEInfo marshalling cleanly, which still has to be checked. If it does not, the test will see an "unavailable" line instead of an exception, and that is the behaviour I want. Nothing about the existing structs, their field names or their sizes changes, so the bit-field decoding and array loops in the parser keep reading exactly what they read today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace fae_tool {
     /// <summary>
@@ -31,6 +32,7 @@
         /// <summary>
         /// With no implicit padding, this reserved field is what keeps ubCEPerDev at offset 24. The
         /// 16 bytes before ubChannelPerIp, plus its 2 bytes, plus these 2 bytes make 24.
+        /// StructLayoutCheck reports it if ubChannelPerDev leaves 16 or ubCEPerDev leaves 24.
         /// </summary>
         public ushort uwRsv;
         public byte ubCEPerDev;
@@ -308,7 +310,8 @@
         /// <summary>
         /// This equals the number of flags before it (0 to 5), which is the same as the 6-byte
         /// ubGCState array in GC_STANDBY_LOG. Adding a flag means raising this value, and the two
-        /// counts then no longer match unless that array grows too.
+        /// counts then no longer match unless that array grows too. StructLayoutCheck compares
+        /// them through the offset of ulGCTargetPlaneIdx, the field that follows the array.
         /// </summary>
         GC_STANDBY_CHECK_NUM = 6,
     }
@@ -638,6 +641,10 @@
         public byte[] ulReserved0;
     };
 
+    /// <summary>
+    /// 4 + 1 + 1 + 1 + 15 = 22 bytes, three short of the 25 the other log records take. The
+    /// layout is kept as declared, and StructLayoutCheck lists it as a size mismatch.
+    /// </summary>
     [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Pack = 1)]
     internal struct HOST_FW_FCF_ERR_LOG
     {
@@ -745,4 +752,84 @@
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.ByValArray, SizeConst = 18)]
         public byte[] ubReserved;
     }
+
+    /// <summary>
+    /// Compares the sizes and offsets stated in the comments of this file with what the
+    /// marshaller computes, so a resized or reordered field is reported by name instead of
+    /// surfacing as shifted values in a parsed log. Nothing here throws for a bad layout; every
+    /// problem becomes one line of text.
+    /// </summary>
+    internal static class StructLayoutCheck
+    {
+        /// <summary>
+        /// Size in bytes that every fixed-length drive log record in this file is meant to have.
+        /// </summary>
+        public const int LogRecordSize = 25;
+
+        private static readonly Type[] LogRecordTypes = new Type[]
+        {
+            typeof(GC_BACKUP_GCSA_LOG), typeof(GC_DONE_LOG), typeof(GC_FIND_SRC_LOG),
+            typeof(GC_INSERT_GCSA_DONE_LOG), typeof(GC_INSERT_GCSA_START_LOG),
+            typeof(GC_SET_SRC_INFO_LOG), typeof(GC_STANDBY_LOG), typeof(GC_STATIC_CLEAR_UNIT_LOG),
+            typeof(GET_FREE_LOG), typeof(HMB_LOG), typeof(HOST_APU_E3D4K_ERROR_PART1_LOG),
+            typeof(HOST_APU_E3D4K_ERROR_PART2_LOG), typeof(HOST_APU_ERROR_LOG),
+            typeof(HOST_APU_WRITE_ERROR_LOG), typeof(HOST_FW_COMPLETE_NORMAL_SHUTDOWN_LOG),
+            typeof(HOST_FW_CREATE_CQ_LOG), typeof(HOST_FW_CREATE_SQ_LOG), typeof(HOST_FW_DB_LOG_MSG_LOG),
+            typeof(HOST_FW_FCF_ERR_LOG), typeof(HOST_FW_HOST_TABLE_SAVE_CHANGE_LOAD_LOG),
+            typeof(HOST_FW_RCQ_ERR_LOG), typeof(HOST_FW_SAVE_LOG_BY_TIME_LOG),
+            typeof(HOST_NVME_ABNORMAL_SHUTDOWN_LOG), typeof(HOST_NVME_CCEN0TO1_LOG),
+        };
+
+        /// <summary>
+        /// Returns one line per size or offset that disagrees with this file's comments. An empty
+        /// list means every checked value matches.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type type in LogRecordTypes)
+            {
+                CheckSize(problems, type, LogRecordSize);
+            }
+            CheckSize(problems, typeof(Flash_Others), 8);
+            CheckSize(problems, typeof(GETLOG_VENDOR_SMART_MP_STRUCT), 12);
+            CheckSize(problems, typeof(HOST_INFO), 512);
+            CheckOffset(problems, typeof(FlashParameter), "ubChannelPerDev", 16);
+            CheckOffset(problems, typeof(FlashParameter), "ubCEPerDev", 24);
+            CheckOffset(problems, typeof(GC_STANDBY_LOG), "ulGCTargetPlaneIdx", (int)GCStanbyCheckFlagEnum.GC_STANDBY_CHECK_NUM);
+            CheckOffset(problems, typeof(GC_SET_SRC_INFO_LOG), "uwSrcUnit", 6);
+            CheckOffset(problems, typeof(HOST_FW_CREATE_CQ_LOG), "uoCQAddr", 7);
+            CheckOffset(problems, typeof(HOST_FW_CREATE_SQ_LOG), "uoSQAddr", 7);
+            CheckOffset(problems, typeof(HOST_FW_SAVE_LOG_BY_TIME_LOG), "BitFiled1_Byte", 21);
+            return problems;
+        }
+
+        private static void CheckSize(List<string> problems, Type type, int expected)
+        {
+            try
+            {
+                int actual = System.Runtime.InteropServices.Marshal.SizeOf(type);
+                if (actual != expected)
+                    problems.Add(string.Format("{0}: size {1}, expected {2}", type.Name, actual, expected));
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("{0}: size unavailable, {1}", type.Name, ex.Message));
+            }
+        }
+
+        private static void CheckOffset(List<string> problems, Type type, string field, int expected)
+        {
+            try
+            {
+                int actual = System.Runtime.InteropServices.Marshal.OffsetOf(type, field).ToInt32();
+                if (actual != expected)
+                    problems.Add(string.Format("{0}.{1}: offset {2}, expected {3}", type.Name, field, actual, expected));
+            }
+            catch (ArgumentException ex)
+            {
+                problems.Add(string.Format("{0}.{1}: offset unavailable, {2}", type.Name, field, ex.Message));
+            }
+        }
+    }
 }
